The rail camera look-around spells out its per-axis work twice. The mapping from touch position to look amount, and the turn-and-clamp step, each exist once for horizontal and once for vertical, in slightly different forms, so it is hard to see that both axes follow the same rule. A tuning change can easily reach only one of them. Subscribing to and unsubscribing from the stroke events is just as repetitive. Each rule should be stated once, with the vertical inversion as the only visible difference between the axes. Camera feel, tunable settings and public methods must stay as they are.

While a stroke is active, CamUpdate does the same job for two axes in separate statements. It maps a touch coordinate to a value between -1 and 1, scales that by a rotation range and the frame time, adds it to an angle, and clamps the angle to that range. The only real difference between the axes is that the vertical value is negated. Everything else is one rule written twice.

The two copies do not look alike, which makes matters worse. RawX is built from -Screen.width + mTouchPosition.x * 2, while RawY is built from mTouchPosition.y * 2 - Screen.height. These are the same formula with the terms swapped, but a reader has to work that out. The steps of the two axes are also interleaved: both mappings come first, then both additions, then both clamps. Someone adding a dead zone or changing the scaling would have to touch both copies and could easily miss one.

I want two small private helpers. ScreenToLook takes a coordinate and the matching screen size and returns the clamped look amount. Turn takes an angle, a look amount and a range and returns the new clamped angle. I keep them separate because the inversion belongs between them: the vertical call passes the negated result of ScreenToLook into Turn. A single combined helper would need a sign or flag parameter, which would hide the one thing that differs.

The two angle fields always travel together, so I make them one Vector2, mRotation, whose x and y hold the angles about the X and Y axes. That turns the easing branch into a single Vector2.Lerp towards zero, and the assignment to localEulerAngles can take the vector directly, because Unity converts a Vector2 to a Vector3 with z set to 0. Both old fields are private, so no other class can be reading them. The existing remark about not caring for Z still holds, so it stays next to the assignment.

The crossing of axes needs care. A horizontal drag turns about Y and a vertical drag turns about X, so mRotation.y is fed from mTouchPosition.x with Y_Rotation_Range, and mRotation.x from mTouchPosition.y with X_Rotation_Range. With a vector it is tempting to line up x with x, and that would be wrong. I keep the comment that explains the crossing right above the two calls and fold the reason for the inversion into it.

Take a screen 1000 wide and 800 high, LookSpeed 2, ranges of 8 for Y and 7 for X, a touch at (750, 200), a frame time of 0.02 and both angles at 0. Today RawX is (-1000 + 1500) / 1000 * 2 = 1.0, and RawY is (400 - 800) / 800 * 2 = -1.0, which is then inverted to 1.0. The angles become 0.16 about Y and 0.14 about X. With the helpers, ScreenToLook gives 1.0 and -1.0, the second is negated in the call, and Turn yields the same 0.16 and 0.14.

If the stroke ends there and the next frame also takes 0.02, the present easing takes the two values to 0.1568 and 0.1372. Vector2.Lerp applies the same clamped factor to each component and lands on the same pair. A touch nearer the centre, say x = 550 on that width, gives a look amount of 0.2 either way and adds 0.032 degrees in one such frame, so the unclamped part of the mapping agrees as well.

The edges behave as before too. A long frame can push an angle past its range, and Turn clamps after adding, just as the current statements do. The look amount is clamped before the sign flips, and since the bounds are symmetric, that order carries over without any effect. ScreenToLook takes the size as an int, as Screen.width and Screen.height supply it, so the division by it is still a float division.

Register and UnRegister have their own repetition. Each of the three lines fetches InputManager.Get().Stroke again and wraps a handler in an explicit delegate constructor that adds no information. I fetch the stroke gesture once per method and use the handler names directly. The order of start, progress and end is kept. The one difference is that InputManager.Get() runs once per method instead of three times, which should be harmless, since it is probably a plain accessor for a shared manager.

Naming a method directly still creates a new delegate, so removal still relies on delegate equality comparing target and method. The comment in UnRegister says this, but it reads oddly once no constructor call sits beneath it, so I reword it to mention the conversion. I considered one shared method with a subscribe flag, but events need distinct += and -= statements, so a flag would only move the same six lines into two branches.

RailCameraController finds this component on a child and calls CamUpdate on it, and neither that method's name nor its signature changes. The range and speed fields keep their names, so values tuned in the inspector keep applying. A test worth having would drive a stroke at an off-centre point and pin both angles after one frame, including the inverted sign on X, then hold long enough to hit each range limit, and finally release and check that both angles shrink by the same factor. Distinct ranges for the two axes would expose any accidental swap.

@@ -9,8 +9,8 @@
     public float LookSpeed = 2f;
     public Vector3 TargetOffset = Vector3.zero;
 
-    private float mRotationX;
-    private float mRotationY;
+    // Angles in degrees about the X and Y axes.
+    private Vector2 mRotation = Vector2.zero;
     private bool bInput;
     private Vector2 mTouchPosition = Vector2.zero;
     #endregion
@@ -33,33 +33,21 @@
         if (bInput)
         {
 
-            // Maps the touch from screen space to -1..1 around the centre, scaled by LookSpeed.
-            // With a width of 1000 and LookSpeed 2, x = 750 gives (−1000 + 1500) / 1000 × 2 = 1.0.
-            float RawX = (-Screen.width + mTouchPosition.x * 2) * (1f / Screen.width) * LookSpeed;  //Track the X as the user drags the Thumbstick
-            RawX = Mathf.Clamp(RawX, -1f, 1f);
-
-            float RawY = (mTouchPosition.y * 2 - Screen.height) * (1f / Screen.height) * LookSpeed;  //Track the Y as the user drags the Thumbstick
-            RawY = Mathf.Clamp(RawY, -1f, 1f);
-            RawY = -1.0f * RawY;														            //Invert the Y axis, makes for more "Realistic" rotation
-
-            // Horizontal drag turns about the Y axis and vertical drag about X, so each raw axis
-            // feeds the other rotation.
-            mRotationY += RawX * Y_Rotation_Range * Time.deltaTime; 	                    //Apply the Y controls
-            mRotationX += RawY * X_Rotation_Range * Time.deltaTime; 	                    //Apply the X controls
-
-            mRotationY = Mathf.Clamp(mRotationY, -Y_Rotation_Range, Y_Rotation_Range);	    //Clamp the Y range to prevent it "Going round and round"
-            mRotationX = Mathf.Clamp(mRotationX, -X_Rotation_Range, X_Rotation_Range);	    // Clamp the X range to make it feel more real
+            // Horizontal drag turns about the Y axis and vertical drag about X, so each screen axis
+            // feeds the other rotation. The vertical one is inverted, makes for more "Realistic"
+            // rotation.
+            mRotation.y = Turn(mRotation.y, ScreenToLook(mTouchPosition.x, Screen.width), Y_Rotation_Range);
+            mRotation.x = Turn(mRotation.x, -ScreenToLook(mTouchPosition.y, Screen.height), X_Rotation_Range);
         }
         else
         {
             // Lerping with Time.deltaTime as the factor eases the look back towards centre at a
             // rate that depends on frame time and never quite reaches zero.
-            mRotationY = Mathf.Lerp(mRotationY, 0, Time.deltaTime);                         // Lerp it back to 0
-            mRotationX = Mathf.Lerp(mRotationX, 0, Time.deltaTime);                         // Lerp it back to 0
+            mRotation = Vector2.Lerp(mRotation, Vector2.zero, Time.deltaTime);              // Lerp it back to 0
         }
         // Rotation is local, so the offset is applied on top of whatever the parent rail transform
         // is doing.
-        transform.localEulerAngles = new Vector3(mRotationX, mRotationY, 0); 		        //We don't care about the Z so it is set to 0
+        transform.localEulerAngles = mRotation;                                             //We don't care about the Z so it is set to 0
         // The rail camera looks from this object's position towards a point 10 units ahead along
         // its forward axis.
         CameraManager.Get().TheRailCamera.SetFromPosition(transform.position);
@@ -70,21 +58,42 @@
     #region Public
     public void Register()
     {
-        InputManager.Get().Stroke.StrokeStart += new StrokeGesture.StrokeStartHandler(HandleStrokeStart);
-        InputManager.Get().Stroke.StrokeProgress += new StrokeGesture.StrokeProgressHandler(HandleStrokeProgress);
-        InputManager.Get().Stroke.StrokeEnd += new StrokeGesture.StrokeEndHandler(HandleStrokeEnd);
+        var Stroke = InputManager.Get().Stroke;
+        Stroke.StrokeStart += HandleStrokeStart;
+        Stroke.StrokeProgress += HandleStrokeProgress;
+        Stroke.StrokeEnd += HandleStrokeEnd;
     }
     public void UnRegister()
     {
-        // Removing a newly created delegate works because delegate equality compares target and
-        // method.
-        InputManager.Get().Stroke.StrokeStart -= new StrokeGesture.StrokeStartHandler(HandleStrokeStart);
-        InputManager.Get().Stroke.StrokeProgress -= new StrokeGesture.StrokeProgressHandler(HandleStrokeProgress);
-        InputManager.Get().Stroke.StrokeEnd -= new StrokeGesture.StrokeEndHandler(HandleStrokeEnd);
+        // Each handler name converts to a new delegate here. Removing it works because delegate
+        // equality compares target and method.
+        var Stroke = InputManager.Get().Stroke;
+        Stroke.StrokeStart -= HandleStrokeStart;
+        Stroke.StrokeProgress -= HandleStrokeProgress;
+        Stroke.StrokeEnd -= HandleStrokeEnd;
 
     }
     #endregion
     #region Private
+
+    /// <summary>
+    /// Maps a touch coordinate from screen space to -1..1 around the centre, scaled by LookSpeed.
+    /// With a screen size of 1000 and LookSpeed 2, 750 gives (1500 − 1000) / 1000 × 2 = 1.0.
+    /// </summary>
+    private float ScreenToLook(float position, int screenSize)
+    {
+        float Raw = (position * 2 - screenSize) * (1f / screenSize) * LookSpeed;
+        return Mathf.Clamp(Raw, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Turns an angle by a look amount of -1..1, at up to range degrees per second, and clamps it
+    /// to -range..range to prevent it "Going round and round".
+    /// </summary>
+    private static float Turn(float angle, float look, float range)
+    {
+        return Mathf.Clamp(angle + look * range * Time.deltaTime, -range, range);
+    }
 
     private void HandleStrokeStart(object sender, GestureEventArgs e)
     {
